Shortcuts whose target path contains characters outside the system ANSI code page resolve to a mangled path, because only the ANSI copy of the path is read. When the shortcut also stores the path in Unicode, that copy should be used so such targets open correctly.

GetShortcutPath finds the LinkInfo block and reads two offsets from it, at 16 for the local base path and at 24 for the common path suffix. Both are decoded with ReadAnsiString, which uses Encoding.Default. That is a lossy copy of the name. A target such as C:\Docs\Отчёт.txt on a machine with a Western code page probably has its Cyrillic letters stored as replacement characters in the ANSI field. We then return something like C:\Docs\?????.txt. That name does not exist, so the caller cannot open the target even though the shortcut itself is fine.

LinkInfo can carry a second pair of offsets, at 28 and 32, pointing to UTF-16 copies of the same two strings. They are only present when the LinkInfo header size, the uint at offset 4, is at least 0x24. Older or minimal shortcuts have a 0x1C header and only the ANSI fields. So the fix is to read the header size and take the Unicode offsets when they exist. Otherwise we fall back to today's ANSI reads. I prefer this over trying to repair the ANSI string, because the lost characters cannot be recovered from it. Re-encoding with another code page would only work by luck.

Reading the Unicode strings needs a small helper next to ReadAnsiString. It scans two bytes at a time from the offset until it meets a zero character, then decodes with Encoding.Unicode. Array.IndexOf on a single zero byte would not work here, because ASCII characters in UTF-16 have zero high bytes. If no terminator exists, the scan runs off the array and throws IndexOutOfRangeException. The existing catch turns that into a logged warning and false, just as a truncated ANSI string does now. The rest is unchanged: the empty-base check, joining base and suffix, and leaving szTargetPath untouched on failure. The comments about the offsets at 16 and 24, and the top-of-file description of ReadAnsiString's role, need updating to mention the Unicode path.

A test should cover several cases. A shortcut with a 0x24 header and a non-ANSI name should return the exact Unicode path. A 0x1C-header shortcut should return the ANSI path as before. A Unicode suffix of zero length should return the base unchanged. A Unicode string truncated without its terminator should return false.

@@ -2,8 +2,8 @@
  * Wraps process killing, file deletion, a path-length check and reading the target of Windows
  * shortcut files, logging failures through refLog as warnings instead of throwing. KillProcess
  * passes each matching process to KillProcessByID without waiting. GetShortcutPath parses the .lnk
- * bytes itself, following the shell link layout, and uses ReadAnsiString for the zero-terminated
- * paths inside it.
+ * bytes itself, following the shell link layout, and uses ReadUnicodeString (or ReadAnsiString
+ * when LinkInfo carries no Unicode offsets) for the zero-terminated paths inside it.
  */
 using System;
 using System.Diagnostics;
@@ -98,12 +98,23 @@
                 if ((dwFlags & 0x02) == 0)              // HasLinkInfo
                     return false;
                 // The LinkInfo flags sit 8 bytes into LinkInfo. Its base-path and suffix offsets,
-                // read at 16 and 24, are relative to the start of LinkInfo, which is why dwPos is
-                // added to them.
+                // read at 16 and 24 (ANSI) or at 28 and 32 (Unicode, present only when the header
+                // size at 4 is at least 0x24), are relative to the start of LinkInfo, which is why
+                // dwPos is added to them.
                 if ((BitConverter.ToUInt32(data, dwPos + 8) & 0x01) == 0)   // VolumeIDAndLocalBasePath
                     return false;
-                string szBase = ReadAnsiString(data, dwPos + (int)BitConverter.ToUInt32(data, dwPos + 16));
-                string szSuffix = ReadAnsiString(data, dwPos + (int)BitConverter.ToUInt32(data, dwPos + 24));
+                string szBase, szSuffix;
+                if (BitConverter.ToUInt32(data, dwPos + 4) >= 0x24)
+                {
+                    // The Unicode copies keep characters the ANSI code page cannot hold.
+                    szBase = ReadUnicodeString(data, dwPos + (int)BitConverter.ToUInt32(data, dwPos + 28));
+                    szSuffix = ReadUnicodeString(data, dwPos + (int)BitConverter.ToUInt32(data, dwPos + 32));
+                }
+                else
+                {
+                    szBase = ReadAnsiString(data, dwPos + (int)BitConverter.ToUInt32(data, dwPos + 16));
+                    szSuffix = ReadAnsiString(data, dwPos + (int)BitConverter.ToUInt32(data, dwPos + 24));
+                }
                 if (szBase.Length == 0)
                     return false;
                 // Example: base C:\Docs\ and suffix a.txt give C:\Docs\a.txt, and an empty suffix
@@ -126,5 +137,15 @@
             int dwEnd = Array.IndexOf(data, (byte)0, dwPos);
             return Encoding.Default.GetString(data, dwPos, dwEnd - dwPos);
         }
+
+        private static string ReadUnicodeString(byte[] data, int dwPos)
+        {
+            // Scans two bytes at a time for a zero character. Running past the end throws, which
+            // GetShortcutPath turns into false.
+            int dwEnd = dwPos;
+            while (data[dwEnd] != 0 || data[dwEnd + 1] != 0)
+                dwEnd += 2;
+            return Encoding.Unicode.GetString(data, dwPos, dwEnd - dwPos);
+        }
     }
 }
